A resource profile says how much memory an AI model needs and whether predictors are shared or dedicated on a GPU. A device snapshot says what the machine has. Nothing connects the two. The only memory question a snapshot answers concerns system memory, even when models load onto a graphics card, so sizing dedicated predictors that way can overcommit the card. A profile should be able to tell, for a given device, how many predictors and how many concurrent indexing tasks are allowed, respecting its session policy, leaving some GPU memory free and never going below one. Existing results must stay unchanged.

The contracts here hold both halves of a sizing decision but never join them. GpuResourceInfo is a bare pair of device id and dedicated memory. The profile carries AiModelMemorySize and a session policy. The snapshot offers AvailableOrTotalMemorySize, which returns available memory if it is known, a share of total memory if that is known, and otherwise Unknown. That method never looks at the GPU, and its summary speaks of the device's available memory without saying that graphics memory is left out.

The gap matters most for DedicatedPredictorWhenGpu. Under that policy each session has its own predictor on the card, so the number of model copies is bounded by dedicated memory, not by RAM. I know that the indexing utility feeds AvailableOrTotalMemorySize(0.5f) and a model size into a capacity calculation. For a model that lives in system memory that is sensible, but for one that lives on the card it measures the wrong pool.

Take a machine with 16 processors, 12 GiB of available RAM, an enabled GPU with 8 GiB, and a dedicated profile whose model needs 2 GiB. Today the snapshot's one memory answer is 12 GiB, and dividing by the model size suggests six copies, which is 12 GiB of models on an 8 GiB card. With the new members, three quarters of the card counts as usable, that is 6 GiB, so both the predictor limit and the task limit come out as three.

I could make AvailableOrTotalMemorySize return GPU memory when a GPU is active, but that would silently change what existing callers get, and some of them really do want RAM. So that method keeps its behaviour and only its summary becomes explicit about covering system memory alone. The GPU question gets its own answer on GpuResourceInfo, where the dedicated size already lives.

The reserve is a judgement. The record knows the size of the card, not how much of it is free, and the display and the inference runtime take their part. Handing out all of it would be optimistic, so UsableMemorySize defaults to .75f and takes the ratio as a parameter, in the same shape as the existing fallback ratio. An unknown dedicated size stays Unknown; borrowing the RAM figure there would bring back the very confusion I want to remove.

Whether a GPU is in play depends on two values, the enabled flag and the selected card. A card may be present while GPU work is switched off, so checking only WorkGpu would be wrong. GetActiveGpu settles this once and returns null when either condition fails. I make it a method and not a property because a record prints its public properties in its generated text, and I don't want that text to change for the snapshot.

The limits belong on the profile because the session policy decides which resource is the bottleneck. I keep predictors and tasks apart since they differ: a shared predictor is one instance serving many tasks, so its predictor limit is 1 while its task limit is the processor count. A sequential mutating profile gets 1 for both. A dedicated profile without an active GPU falls back to the shared numbers, so the machine above with its GPU disabled gives one predictor and 16 tasks.

Several inputs need care. DeviceInfoSnapshot.Unknown has a processor count of 0, so the upper bound is raised to at least 1; that also keeps Math.Clamp from receiving a maximum below its minimum, which would throw. A model size of zero or unknown cannot serve as a divisor, and then one predictor is the cautious reply. A 2 GiB card with a 2 GiB model has 1.5 GiB usable and a quotient of 0, which is lifted to 1. That result means "try a single one", not a promise that it fits, and the return documentation states the floor. The processor count also caps the dedicated case, so a tiny model on a large card does not produce hundreds of sessions.

The wording around these members has to follow. AiModelMemorySize is now explicitly the cost of one loaded copy, because the division relies on that reading; the resolvers that fill it in should probably be checked against it. The two predictor policies in the enum spell out what bounds their tasks. Math lives in the System namespace, so I import that explicitly. No caller switches to the new limits as part of this work; the indexing code can adopt them separately, and until it does its results stay as they are.

Tests should pin the 8 GiB example at three, the disabled GPU at one predictor and 16 tasks, and the sequential policy at one even with a large card. They should also cover the Unknown snapshot, a zero model size, an unknown card size and the undersized card, all giving a predictor limit of 1 for a dedicated profile. One more case should confirm that AvailableOrTotalMemorySize returns the same system figure whether or not a GPU is active.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace VeltaZa.Indexing.Contracts {
@@ -7,7 +8,17 @@
 	/// <param name="DeviceId">GPU 在设备队列中的位置。</param>
 	/// <param name="DedicatedMemorySize">独立内存大小。</param>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
-	public sealed record GpuResourceInfo(int DeviceId, MemorySize DedicatedMemorySize);
+	public sealed record GpuResourceInfo(int DeviceId, MemorySize DedicatedMemorySize) {
+		/// <summary>
+		/// 获取可分配给 AI 模型的独立内存大小，其余部分留给显示输出与运行时开销。
+		/// </summary>
+		/// <param name="usableRatio">独立内存中可分配给模型的比率。</param>
+		/// <returns>可分配的独立内存大小；若独立内存大小不可用，则为 <see cref="MemorySize.Unknown"/>。</returns>
+		public MemorySize UsableMemorySize(float usableRatio = .75f) {
+			if (!DedicatedMemorySize.HasValue) return MemorySize.Unknown;
+			return MemorySize.FromByte((long)(DedicatedMemorySize.Bytes * usableRatio));
+		}
+	}
 	/// <summary>
 	/// 记录当前正在运行的设备的资源信息。
 	/// </summary>
@@ -24,7 +35,7 @@
 		public static readonly DeviceInfoSnapshot Unknown = new DeviceInfoSnapshot(0, MemorySize.Unknown, MemorySize.Unknown, false, null);
 
 		/// <summary>
-		/// 获取设备的可用内存大小。若不可用，则按比率使用物理内存大小替代。
+		/// 获取设备的可用系统内存大小（不包含 GPU 独立内存）。若不可用，则按比率使用物理内存大小替代。
 		/// </summary>
 		/// <param name="fallbackToTotalRatio">当可用内存大小不可用时，使用的物理内存的比率。</param>
 		/// <returns>可用内存大小，或按比率计算的物理内存大小。</returns>
@@ -33,12 +44,20 @@
 			else if (TotalMemorySize.HasValue) return MemorySize.FromByte((long)(TotalMemorySize.Bytes * fallbackToTotalRatio));
 			else return MemorySize.Unknown;
 		}
+
+		/// <summary>
+		/// 获取实际用于计算的 GPU。
+		/// </summary>
+		/// <returns>已启用 GPU 操作且存在 GPU 时返回该 GPU；否则为 null。</returns>
+		public GpuResourceInfo? GetActiveGpu() {
+			return GpuEnabled ? WorkGpu : null;
+		}
 	}
 	/// <summary>
 	/// 表示索引处理所需的资源使用量。
 	/// </summary>
 	/// <param name="Name">配置名称。</param>
-	/// <param name="AiModelMemorySize">AI 模型所需内存大小。</param>
+	/// <param name="AiModelMemorySize">加载一份 AI 模型（即一个 AI Predictor）所需内存大小。</param>
 	/// <param name="SessionPolicy">使用会话（AI Predictor）策略。</param>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public sealed record IndexingResourceProfile(string Name, MemorySize AiModelMemorySize, IndexingResourceSessionPolicy SessionPolicy) {
@@ -46,17 +65,47 @@
 		/// 空对象。
 		/// </summary>
 		public static readonly IndexingResourceProfile Empty = new IndexingResourceProfile(string.Empty, MemorySize.Zero, IndexingResourceSessionPolicy.SharedPredictor);
+
+		/// <summary>
+		/// 计算在指定设备上最多可创建的 AI Predictor 数量。
+		/// </summary>
+		/// <param name="device">运行索引的设备信息快照。</param>
+		/// <returns>AI Predictor 数量上限。至少为 1，即使内存大小未知或不足。</returns>
+		public int GetPredictorLimit(DeviceInfoSnapshot device) {
+			if (SessionPolicy != IndexingResourceSessionPolicy.DedicatedPredictorWhenGpu) return 1;
+			var gpu = device.GetActiveGpu();
+			if (gpu is null) return 1;
+
+			var usable = gpu.UsableMemorySize();
+			if (!usable.HasValue || !AiModelMemorySize.HasValue || AiModelMemorySize.Bytes <= 0) return 1;
+			var capacity = (long)(usable.Bytes / AiModelMemorySize.Bytes);
+			return (int)Math.Clamp(capacity, 1, Math.Max(1, device.ProcessorCount));
+		}
+
+		/// <summary>
+		/// 计算在指定设备上最多可同时运行的索引任务数量。
+		/// </summary>
+		/// <param name="device">运行索引的设备信息快照。</param>
+		/// <returns>任务数量上限，至少为 1。</returns>
+		public int GetTaskLimit(DeviceInfoSnapshot device) {
+			return SessionPolicy switch {
+				IndexingResourceSessionPolicy.SequentialMutatingTask => 1,
+				IndexingResourceSessionPolicy.DedicatedPredictorWhenGpu when device.GetActiveGpu() is not null => GetPredictorLimit(device),
+				_ => Math.Max(1, device.ProcessorCount),
+			};
+		}
 	}
 	/// <summary>
 	/// 使用 AI Predictor 的方式。
 	/// </summary>
 	public enum IndexingResourceSessionPolicy {
 		/// <summary>
-		/// 共享 AI Predictor。
+		/// 共享 AI Predictor。所有任务使用同一个实例，任务数量受处理器数量限制。
 		/// </summary>
 		SharedPredictor = 0,
 		/// <summary>
-		/// 启用 GPU 时独占会话 AI Predictor。
+		/// 启用 GPU 时独占会话 AI Predictor，任务数量受 GPU 独立内存与处理器数量限制。
+		/// 未启用 GPU 时与 <see cref="SharedPredictor"/> 相同。
 		/// </summary>
 		DedicatedPredictorWhenGpu = 1,
 		/// <summary>
